The drag component spells out the same two pieces of logic several times. The conversion from cursor position to world point is written once for the grab offset and once for the per-frame move, and the check for subscribers before firing is repeated for the start, press and end callbacks. The grab and the move must agree on that conversion or the object jumps, so two separate copies are a risk. Please have each piece live in one place. Dragging, the callbacks, their order and the names they receive must stay exactly as they are for existing users.

Two ideas are repeated in this component. The first is turning the mouse position into a world point at the depth held in screenSpace.z. The move builds curScreenSpace from mousePosition.x, mousePosition.y and screenSpace.z and hands it to cam.ScreenToWorldPoint, while the grab builds the same vector inline within the offset expression. The second is the callback guard: StartPressCallBack, PressCallBack and EndPressCallBack are each compared with null and then called with dragName, in three blocks that differ only in the field name.

The first repetition matters more than its size suggests. The offset is the object's position minus the cursor's world point, and the move adds the cursor's world point back to that offset. This only cancels out if both sides convert the cursor in the same way. If someone later changes the depth or the pointer source in one expression and misses the other, the object shifts away from the cursor as soon as it moves, and nothing in the code says that the two lines belong together. One private method, CursorWorldPoint, makes that dependency explicit. The remark about reusing the recorded depth moves with it, since that is where the depth is now read.

For the callbacks I add a small private Notify that takes a Delegates.NotifierString, checks it for null and calls it with the current dragName. The null-conditional call would be shorter still, but it needs a newer C# language level than an older Unity project may have switched on, and I would have to check that first. A plain method with an explicit test follows the style already used here and carries no such question. I also prefer it to giving the fields empty default handlers, because those fields are public and that would change what outside code finds in them before it subscribes.

The numbers in the existing comment make a good check. With the pivot at (2,0,5) and the cursor point at (1.5,0,5), the present offset line gives (0.5,0,0), and the new one gives the same because CursorWorldPoint reads the same camera, mouse coordinates and screenSpace.z. If the cursor point on a later frame is (3,1,5), the present code computes curPosition as (3.5,1,5) and assigns it to the object. The new assignment, CursorWorldPoint() plus offset, also gives (3.5,1,5).

There is one small difference in when work happens. Today curPosition is computed whenever isDrage is true, even if dragName is null and the result goes unused. Afterwards the conversion sits inside the dragName check, so it runs only when the object actually moves. The conversion only produces a value, so nobody using the component should notice. The move still comes before PressCallBack, and so a handler that reads the object's position still finds the new one.

The release path deserves care because it has no condition on the name. EndPressCallBack is called with dragName as it stands, which can be null. For a release with dragName null and a subscriber attached, the present lines pass null to the handler. Notify does the same, since it tests only the delegate and never the string. Adding a name check there would look tidy but would silently drop an end notification, so I leave it out. isDrage is still set to false before the handler runs, and on the start side it is still set to true before StartPressCallBack fires.

The public surface stays put. ExploreRoleItemGui attaches its handlers to all three callback fields with +=, so those must remain public delegate fields with the same names and type. Both new methods are private and take nothing from that caller. Notify is passed the delegate held in the field at the moment of the call, so several subscribers on one field are still all invoked, in their usual order.

A test should pin down that holding the cursor still after a grab leaves the object where it was, and that moving the cursor shifts it by the matching world distance. It should also check that each callback receives the expected name, that a release with a null dragName still reaches the end handler with null, and that a component with no subscribers gets through press, move and release without an exception.

@@ -61,17 +61,10 @@
             // the next frame.
             if (isDrage)
             {
-                // Reuses the screen depth recorded at the press, so the object moves in a plane
-                // parallel to the screen.
-                Vector3 curScreenSpace = new Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, screenSpace.z);
-                Vector3 curPosition = cam.ScreenToWorldPoint(curScreenSpace) + offset;
                 if (dragName != null)
                 {
-                    obj.transform.position = curPosition;
-                    if (PressCallBack != null)
-                    {
-                        PressCallBack(dragName);
-                    }
+                    obj.transform.position = CursorWorldPoint() + offset;
+                    Notify(PressCallBack);
                 } 
             }
 
@@ -85,7 +78,7 @@
                     // Offset from the cursor's world point to the object's position, so the pivot
                     // does not jump to the cursor. Example: pivot (2,0,5) and cursor point
                     // (1.5,0,5) give an offset of (0.5,0,0).
-                    offset = obj.transform.position - cam.ScreenToWorldPoint(new Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, screenSpace.z));
+                    offset = obj.transform.position - CursorWorldPoint();
                     dragName = obj.name;
                     // A hit on an object with any other name clears dragName and leaves isDrage
                     // unchanged.
@@ -96,10 +89,7 @@
                     else
                     {
                         isDrage = true;
-                        if (StartPressCallBack != null)
-                        {
-                            StartPressCallBack(dragName);
-                        }
+                        Notify(StartPressCallBack);
                     }
                 }
                 else
@@ -112,10 +102,25 @@
             if (Input.GetMouseButtonUp(0))
             {
                 isDrage = false;
-                if (EndPressCallBack != null)
-                {
-                    EndPressCallBack(dragName);
-                }
+                Notify(EndPressCallBack);
+            }
+        }
+
+        // World point under the cursor at the screen depth recorded at the press. Both the grab
+        // offset and the move use it, so the object moves in a plane parallel to the screen and
+        // keeps its distance to the cursor.
+        private Vector3 CursorWorldPoint()
+        {
+            Vector3 cursor = UnityEngine.Input.mousePosition;
+            return cam.ScreenToWorldPoint(new Vector3(cursor.x, cursor.y, screenSpace.z));
+        }
+
+        // Calls the callback with the current dragName, which can be null, if it has subscribers.
+        private void Notify(Delegates.NotifierString callBack)
+        {
+            if (callBack != null)
+            {
+                callBack(dragName);
             }
         }
     }
